Element and attribute names that match an XPath operator word cannot be used in a statement. In '/body/div' the last step comes back as an unsupported construct, although 'div' is a plain name there. 'or', 'and', 'div' and 'mod' should count as operators only where an operator can stand, and as names everywhere else.

Reports of axes and function calls should also be clearer. The name in 'child::item' or 'text()' currently looks like an ordinary element name. The unsupported construct should include that name and start at its position, and a '::' without an axis name should be reported whole.

The trouble sits at the end of LexNCName. Once the name is cut out of the statement, its text is compared with 'or', 'and', 'div' and 'mod', and a match is returned as Unsupported. Nothing about the surroundings enters that decision. The comparison treats these words as reserved, but XPath has no reserved words: the same letters are a name or an operator depending on what stands before them.

Take '/body/div'. Under the present lines the lexer yields a separator, the NCName 'body', another separator, and then an Unsupported token 'div' at zero-based position 6. A caller that follows the header comment reports that token as a construct it does not handle, so a perfectly simple path is refused. 'div' is a very common element name in markup, and 'or' or 'mod' are plausible attribute names, so this is a real gap in the small subset the lexer means to support.

The rule I need is the one XPath itself uses. A word can be an operator only when an operand has just ended: after a name, a literal, a number, a closing bracket or a closing parenthesis, for example. At the start of the statement, after a separator, after '@', after ':' or after another operator, an operand is expected, so the word has to be a name. That takes one piece of memory between calls, and a boolean called _afterOperand is enough.

I considered leaving the lexer alone and letting the caller accept an Unsupported token whose text happens to be 'div'. That pushes a lexical question into every place that expects a name, and it makes Unsupported mean two things. Checking only whether the previous character is a slash is also too narrow, because it misses '@mod', 'ns:div' and a word at the very start, and whitespace can stand in between.

Storing the whole previous token is another option, but it falls short on the asterisk. In '* div 2' the asterisk is a wildcard and ends an operand, while in 'a * div' it multiplies and an operand must follow. The token text is the same in both, so the answer depends on what came before the asterisk too. A boolean updated after each token already carries that: the asterisk ends an operand exactly when _afterOperand is false as it is read.

To keep the update in one place, Next becomes a thin wrapper. It calls a private Scan, which holds the present body, then sets _afterOperand from EndsOperand and returns the token. The alternative is to set the flag at each return, which is easy to forget when a new token kind arrives. The ordering matters: EndsOperand has to run while the field still describes the earlier token, and the assignment in Next guarantees that.

EndsOperand answers directly for the supported types: NCName, AposLiteral and ClosePredicate end an operand, and the other supported types do not. Unsupported covers many constructs, so there I look at the first character. A closing parenthesis, a dot, a double quote or a digit means an operand has ended; the dot covers '.', '..' and '.5' alike. Operator words, axis names and function names begin with a letter or another name character, so they fall through to false, which is right because an operand follows each of them.

With that in place, '/body/div' gives the NCName 'div' at position 6, since the token before it is a separator. '6 div 2' keeps its result: the number ends an operand, so 'div' at position 2 is still Unsupported. A sequence such as 'or or or' also comes out sensibly, as a name, an operator and a name. The comparison stays case-sensitive, so 'AND' is an NCName wherever it stands.

Deciding what a name is from its context also means looking at what follows it, and here the present lines are misleading in another way. For 'child::item' the lexer returns 'child' as an NCName, then two NamespacePrefixSeparator tokens at positions 5 and 6, then 'item'. The axis is never identified as such, and a caller probably ends up complaining about a badly placed colon. In 'text()' the name is likewise returned as a plain NCName without a glance at the parenthesis behind it.

So after the operator check I look past any whitespace behind the name. If a '(' or a '::' is there, the name and that marker come back as one Unsupported token. 'child::item' then yields 'child::' at position 0 followed by the NCName 'item' at position 7, and 'text()' starts with 'text(' at position 0. The text is cut straight from the statement, so 'child :: item' carries 'child ::' with its space. That matters because Unsupported moves the cursor by the length of the text it is given.

The order of the two checks is deliberate. In 'a or (b)' the word follows an operand and precedes a parenthesis, and it must stay the operator 'or' rather than become a function called 'or'. Testing the operator first settles that. A single colon is untouched, so 'ns:item' still lexes as a name, a colon and a name, and 'ns:div' now ends in a name as well, because a prefix separator does not end an operand.

One case remains for the colon branch itself: a '::' with no axis name in front of it, as in '::item'. Today that gives two prefix separators. I make it a single Unsupported '::', in the same manner as the header describes for '//'. The branch still returns the ordinary separator when only one colon is there, so valid prefixes are unaffected.

The whitespace loop at the top of Next is needed a second time for the look behind a name, so it moves into a SkipWhitespace helper that takes an index and returns one. The header comment has to change too, since it lists operator words without any condition and says nothing about axes or function names. The token types stay as they are. What callers notice is that some words turn from Unsupported into NCName, and that axis and function names arrive as Unsupported together with their marker. The code that consumes these tokens still has to be checked for any reliance on the old sequence.

Tests should pin down both readings of each of the four words: at the start, after a separator, after '@' and after ':' as names, and after a name, a literal, a number and a closing bracket as operators. The asterisk deserves its own pair, '* div 2' and 'a * div'. For the look ahead I want 'child::item', 'child :: item', 'text()' and 'a or (b)' checked for text and position, plus '::item'. A last case should confirm that a name at the very end of the statement is still a plain NCName followed by EoF.

@@ -2,10 +2,14 @@
  * Splits an XPath statement into tokens for a small supported subset: separators, namespace
  * prefixes, attributes, predicates, '=', apostrophe literals and names. Other XPath syntax it
  * recognizes becomes an Unsupported token that carries its text instead of an error, so the caller
- * can report the construct. This covers '//', comparison and arithmetic operators, numbers,
- * double-quoted literals and operator words. Each Next call advances the shared _position cursor
- * past one token. Characters outside every rule throw XPathParseException with a one-based
- * position.
+ * can report the construct. This covers '//', '::', comparison and arithmetic operators, numbers,
+ * double-quoted literals, operator words, and axis or function names with the '::' or '(' behind
+ * them.
+ *
+ * XPath reserves no words: 'div' is a name in '/body/div' and an operator in '6 div 2'. The lexer
+ * therefore remembers in _afterOperand whether the previous token ended an operand. Each Next call
+ * advances the shared _position cursor past one token and updates _afterOperand. Characters outside
+ * every rule throw XPathParseException with a one-based position.
  */
 using Pelrobex.Resources;
 
@@ -16,6 +20,10 @@
         private readonly string _statement;
         private int _position;
 
+        // True when the last token ended an operand, such as a name, a literal or a predicate. Only
+        // then can 'or', 'and', 'div' and 'mod' be operators.
+        private bool _afterOperand;
+
         public XPathLexer(string statement)
         {
             _statement = statement;
@@ -27,10 +35,17 @@
         /// </summary>
         public XPathToken Next()
         {
-            while (_position < _statement.Length && IsWhitespace(_statement[_position]))
-            {
-                _position++;
-            }
+            XPathToken token = Scan();
+            _afterOperand = EndsOperand(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the token at _position; _afterOperand still describes the token before it.
+        /// </summary>
+        private XPathToken Scan()
+        {
+            _position = SkipWhitespace(_position);
 
             int start = _position;
 
@@ -53,6 +68,11 @@
                     _position++;
                     return Token(XPathTokenType.Separator, "/", start);
                 case ':':
+                    // Only a '::' without an axis name gets here; LexNCName consumes the others.
+                    if (Peek(1) == ':')
+                    {
+                        return Unsupported("::", start);
+                    }
                     _position++;
                     return Token(XPathTokenType.NamespacePrefixSeparator, ":", start);
                 case '@':
@@ -133,11 +153,24 @@
             _position = end;
             string text = _statement.Substring(start, end - start);
 
-            // The comparison is case-sensitive: 'or', 'and', 'div' and 'mod' become Unsupported,
-            // while 'AND' stays an NCName.
-            if (text == "or" || text == "and" || text == "div" || text == "mod")
+            // The operator reading comes first, so 'a or (b)' yields 'or' and not a function name.
+            if (_afterOperand && IsOperatorName(text))
             {
                 return Token(XPathTokenType.Unsupported, text, start);
+            }
+
+            // A function name or an axis name is returned together with the '(' or '::' behind it,
+            // including any whitespace between them.
+            int next = SkipWhitespace(end);
+
+            if (Peek(next - end) == '(')
+            {
+                return Unsupported(_statement.Substring(start, next + 1 - start), start);
+            }
+
+            if (Peek(next - end) == ':' && Peek(next - end + 1) == ':')
+            {
+                return Unsupported(_statement.Substring(start, next + 2 - start), start);
             }
 
             return Token(XPathTokenType.NCName, text, start);
@@ -250,6 +283,50 @@
         {
             int position = _position + offset;
             return position < _statement.Length ? _statement[position] : '\0';
+        }
+
+        /// <summary>
+        /// Returns the first index from position onward that holds no whitespace, or the statement
+        /// length.
+        /// </summary>
+        private int SkipWhitespace(int position)
+        {
+            while (position < _statement.Length && IsWhitespace(_statement[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Must run before _afterOperand is updated: '*' is a wildcard, and so an operand, only when
+        /// no operand stands before it. For the other Unsupported tokens the first character is
+        /// enough, with '.' covering '.', '..' and numbers such as '.5'.
+        /// </summary>
+        private bool EndsOperand(XPathToken token)
+        {
+            switch (token.Type)
+            {
+                case XPathTokenType.NCName:
+                case XPathTokenType.AposLiteral:
+                case XPathTokenType.ClosePredicate:
+                    return true;
+                case XPathTokenType.Unsupported:
+                    char first = token.Text[0];
+                    return first == ')' || first == '.' || first == '"' || char.IsDigit(first)
+                           || (first == '*' && !_afterOperand);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, so 'AND' is never an operator.
+        /// </summary>
+        private static bool IsOperatorName(string text)
+        {
+            return text == "or" || text == "and" || text == "div" || text == "mod";
         }
 
         private static XPathToken Token(XPathTokenType type, string text, int position)
